The medication test rows offer amoxicillin in two strengths in the name search, but only the 500 mg capsule can reach a chart. Every prescription row and the medication built as the app sends it are fixed to that one strength, and the 250 mg capsule lacks the drug row that prescriptions join to. Tests therefore cannot cover a change of strength, or two strengths of one ingredient on the same chart. Let a test prescribe or send the 250 mg capsule too. Tests that ask for no strength must keep getting the 500 mg rows they get today.

The gap shows when I compare what the search setup inserts with what the rest of the rows can use. `Search` puts two amoxicillin entries into `fdb_med_name_search_mstr`, medid 1234 at 500 mg and medid 1235 at 250 mg, and gives GCNs 2001 and 2002 the same ingredient list, 500. A test can find the 250 mg capsule by name, yet it has no way to put it on a chart through these builders.

The cause is that the drug's identity is written out as literals in each place. `Prescription` always takes the `Amoxicillin` NDC and has 1234, 2001 and a 500 mg medication name inside its SQL. The app-side builder repeats the same NDC, medid and GCN in its object initializer. Neither accepts anything that says which drug is meant.

There is a second gap under the first. `User` inserts a `fdb_medication` row for the 500 mg NDC only, and `Search` gives the 250 mg NDC a `fdb_med_single` row but no `fdb_medication` row. The comment on the constant says the rows join on `ndc_id`, so a 250 mg prescription would probably drop out of any read that joins to `fdb_medication`. Letting the builders take a strength is not enough by itself; the drug row has to exist too.

I want one small value that carries what differs between the capsules: NDC, medid, GCN and milligrams. `DrugStrength` holds those four and derives the two descriptions from the milligrams. The ingredient list stays a plain 500 where it is used, because both strengths share it and that sharing is what makes the pair interesting. Making it a fifth value would suggest it can vary here.

The alternative the code suggests is to pass an NDC string and leave the rest alone. That is worse, because a 250 mg NDC beside medid 1234 and GCN 2001 describes a drug that does not exist, and a test could pass or fail for that reason alone. Separate arguments for NDC, medid and GCN leave the same mistake open. A single object keeps the four values together.

Another option is a second pair of builders for the 250 mg capsule. The prescription statement has a long column list, and a copy of it would have to follow every later column. An optional last parameter on the existing builders costs much less. When it is left out, both fall back to `Amoxicillin500`, so the calls in the medication and refill tests compile unchanged and get the same drug.

Take `Prescription(db, person, encounter, "20240301", null)`. Today it writes NDC 00093310901, medid 1234, GCN 2001, a medication name ending in "500 mg capsule", and an empty `date_stopped`. Afterwards the same call writes exactly those values, only now as parameters. With `Amoxicillin250` as the sixth argument it writes 00093310801, 1235, 2002 and a name ending in "250 mg capsule", with the same dates, directions and quantity.

The app-side builder behaves the same way. Called with a person and an encounter, it still gives medid 1234, GCN 2001 and `HICLSeqNo` 500. Given the 250 mg strength it gives medid 1235 and GCN 2002, and `HICLSeqNo` is still 500. Start and stop dates, quantity and refills do not depend on the strength, so a test that compares two of these medications sees only the drug differ.

For the missing row I considered letting `User` or `Search` insert it. Both already run in existing tests, and a second available drug could change what those tests find. I would rather have a separate `LowerStrength` step that a test asks for, so that no current test gets an extra row. It inserts the `fdb_medication` row and sets the capsule dose form, matching what the 500 mg row has once `Search` has run.

That step depends on `Search`, which already inserts the 250 mg `fdb_med_single` row and its `gcnseqnotbl` entry. Inserting those again would give duplicates, so `LowerStrength` leaves them out and its summary says it runs after `Search`. The file already works with such an order, since the opening comment says the user setup comes before the search rows and the chart opener. I extend that comment so the new dependency is stated in the same place.

The insert into `fdb_medication` moves into a private `Drug` helper, used by `User` for 500 mg and by the new step for 250 mg. For 500 mg the dose text is still "500MG", built from the milligrams, and brand, generic name, form, route and availability are the same literals. The two rows then cannot drift apart in those columns. The `fdb_med_single` insert in `User` stays separate, because it sets no `route_desc` while the one in `Search` sets 'oral', and I do not want to alter either row.

In `Search` I take the name entries and the GCN entries from the same two strengths, in a loop that goes 500 mg first and 250 mg second. Each table receives the same two rows in the same order as now. Otherwise the search could offer a medid that differs from the one a prescription uses. `med_strength` is a quoted string today and `med_strength_numeric` a number, so I pass the milligrams once as text and once as an integer.

The integers are the one thing to confirm. The calls in these lines hand `db.Execute` strings and Guids side by side, so its values are probably plain objects and an `int` should pass through as well. The mobile medication's medid and GCN properties take integer literals today, and an `int` value should fit them equally, which the build settles. No stored text depends on culture, because the milligrams are small positive whole numbers.

A test for this should run `User`, `Search` and `LowerStrength`, prescribe the 250 mg capsule, open the chart and check that the medication comes back with medid 1235 and GCN 2002. A second one should send the 500 mg capsule for a patient who already has the 250 mg one, and pin down how two strengths with ingredient list 500 are treated. The existing medication and refill tests serve as the check that leaving the strength out still means 500 mg.

@@ -3,7 +3,8 @@
  * does. The user setup inserts permissions, preferences, the provider, the location and the
  * amoxicillin drug rows. It then refreshes ListCache and PreferenceCache so later reads see those
  * rows. The search rows update the drug row inserted there, and the chart opener signs in the user
- * created there, so the user setup must run before both. Patients, encounters and prescriptions
+ * created there, so the user setup must run before both. The lower strength adds the one drug row
+ * that the search rows leave out, so it runs after them. Patients, encounters and prescriptions
  * all take the shared Enterprise, Practice, Provider and Location values, which keeps every row
  * joined to the same practice, clinic and doctor.
  */
@@ -20,13 +21,15 @@
     /// Rows the medication tests insert: user 7 ("ann") of practice 0001 (enterprise 00001) with
     /// every right on medications (position 9), adding encounters and faxing (operations 891, 36),
     /// signed in as provider Avery at the Main St clinic; patient Lee with one open encounter; the
-    /// drug amoxicillin 500 mg capsule (medid 1234, GCN 2001, ingredient list 500).
+    /// drug amoxicillin 500 mg capsule (medid 1234, GCN 2001, ingredient list 500) and, for tests that
+    /// ask for it, the 250 mg capsule (medid 1235, GCN 2002, the same ingredient list).
     /// </summary>
     internal static class MedicationRows
     {
         /// <summary>
-        /// Amoxicillin is the NDC shared by the drug rows, the prescriptions and the app-side
-        /// medication, so they join on ndc_id.
+        /// Amoxicillin is the NDC of the 500 mg capsule. The drug rows, the prescriptions and the
+        /// app-side medication share it unless a test names another strength, so they join on
+        /// ndc_id.
         /// </summary>
         public const string Enterprise = "00001", Practice = "0001", Amoxicillin = "00093310901";
         /// <summary>
@@ -34,6 +37,35 @@
         /// test inserts take these same values.
         /// </summary>
         public static readonly Guid Provider = Guid.NewGuid(), Location = Guid.NewGuid();
+        /// <summary>
+        /// The two amoxicillin capsules. Both belong to ingredient list 500, so a chart with both
+        /// has the same ingredient twice.
+        /// </summary>
+        public static readonly DrugStrength Amoxicillin500 = new DrugStrength(Amoxicillin, 1234, 2001, 500),
+            Amoxicillin250 = new DrugStrength("00093310801", 1235, 2002, 250);
+
+        /// <summary>What differs between the strengths of the amoxicillin capsule, kept together so the rows of one strength agree.</summary>
+        public sealed class DrugStrength
+        {
+            public DrugStrength(string ndc, int medId, int gcnSeqNo, int milligrams)
+            {
+                Ndc = ndc;
+                MedId = medId;
+                GcnSeqNo = gcnSeqNo;
+                Milligrams = milligrams;
+            }
+
+            public string Ndc { get; }
+            public int MedId { get; }
+            public int GcnSeqNo { get; }
+            public int Milligrams { get; }
+
+            /// <summary>The brand description that prescriptions and the app carry.</summary>
+            public string MedicationName { get { return "Amoxil " + Milligrams + " mg capsule"; } }
+
+            /// <summary>The generic description that the name search shows.</summary>
+            public string SearchName { get { return "amoxicillin " + Milligrams + " mg capsule"; } }
+        }
 
         public static void User(TestDatabase db)
         {
@@ -58,13 +90,21 @@
             db.Execute("INSERT INTO location_mstr (location_id, location_name, delete_ind) VALUES (@id, 'Main St clinic', 'N')", "@id", Location);
             // The drug row keyed by the Amoxicillin NDC, with medid 1234 and GCN 2001; the
             // fdb_med_single row after it repeats the drug with DEA class '0'.
-            db.Execute("INSERT INTO fdb_medication (ndc_id, medid, gcn_seqno, hicl_seqno, brand_name, generic_name, dose, dose_form_desc, route_desc, available_ind) " +
-                "VALUES (@ndc, 1234, 2001, 500, 'Amoxil', 'amoxicillin', '500MG', 'capsule', 'oral', 'Y')", "@ndc", Amoxicillin);
-            db.Execute("INSERT INTO fdb_med_single (ndc_id, medid, gcn_seqno, brand_name, generic_name, dea_id) VALUES (@ndc, 1234, 2001, 'Amoxil', 'amoxicillin', '0')", "@ndc", Amoxicillin);
+            Drug(db, Amoxicillin500);
+            db.Execute("INSERT INTO fdb_med_single (ndc_id, medid, gcn_seqno, brand_name, generic_name, dea_id) VALUES (@ndc, @medid, @gcn, 'Amoxil', 'amoxicillin', '0')",
+                "@ndc", Amoxicillin500.Ndc, "@medid", Amoxicillin500.MedId, "@gcn", Amoxicillin500.GcnSeqNo);
             // Both caches are refreshed after all the inserts so later lookups of lists and
             // preferences see these rows.
             ListCache.Refresh();
             PreferenceCache.Refresh(true);
+        }
+
+        /// <summary>The fdb_medication row of one strength, which prescriptions join on ndc_id.</summary>
+        private static void Drug(TestDatabase db, DrugStrength strength)
+        {
+            db.Execute("INSERT INTO fdb_medication (ndc_id, medid, gcn_seqno, hicl_seqno, brand_name, generic_name, dose, dose_form_desc, route_desc, available_ind) " +
+                "VALUES (@ndc, @medid, @gcn, 500, 'Amoxil', 'amoxicillin', @dose, 'capsule', 'oral', 'Y')",
+                "@ndc", strength.Ndc, "@medid", strength.MedId, "@gcn", strength.GcnSeqNo, "@dose", strength.Milligrams + "MG");
         }
 
         /// <summary>Patient Lee of the practice, with an open clinical encounter (returned in encounter).</summary>
@@ -85,16 +125,21 @@
             return person;
         }
 
-        /// <summary>A prescription of amoxicillin for the person in the encounter, from the start date to the stop date (none when null).</summary>
-        public static Guid Prescription(TestDatabase db, Guid person, Guid encounter, string start, string stop)
-        {
+        /// <summary>
+        /// A prescription of amoxicillin for the person in the encounter, from the start date to the
+        /// stop date (none when null), in the given strength (500 mg when left out).
+        /// </summary>
+        public static Guid Prescription(TestDatabase db, Guid person, Guid encounter, string start, string stop, DrugStrength strength = null)
+        {
+            strength = strength ?? Amoxicillin500;
             Guid id = Guid.NewGuid();
             // renew_parent_id is the prescription's own id, and the create and modify times take
             // the start date. A null stop is written as an empty string, not NULL.
             db.Execute("INSERT INTO patient_medication (uniq_id, renew_parent_id, enterprise_id, practice_id, person_id, enc_id, provider_id, location_id, ndc_id, medid, gcn_seqno, medication_name, " +
                 "start_date, date_stopped, sig_desc, rx_quanity, rx_refills, org_refills, generic_ok_ind, selected_generic_ind, reprndc_ind, prescribed_else_ind, created_by, create_timestamp, modified_by, modify_timestamp) " +
-                "VALUES (@id, @id, @e, @p, @person, @enc, @provider, @location, @ndc, 1234, 2001, 'Amoxil 500 mg capsule', @start, @stop, 'Take 1 capsule 3 times a day', '30', '0', '0', 'Y', 'N', 'N', 'N', 7, @start, 7, @start)",
-                "@id", id, "@e", Enterprise, "@p", Practice, "@person", person, "@enc", encounter, "@provider", Provider, "@location", Location, "@ndc", Amoxicillin, "@start", start, "@stop", stop ?? "");
+                "VALUES (@id, @id, @e, @p, @person, @enc, @provider, @location, @ndc, @medid, @gcn, @name, @start, @stop, 'Take 1 capsule 3 times a day', '30', '0', '0', 'Y', 'N', 'N', 'N', 7, @start, 7, @start)",
+                "@id", id, "@e", Enterprise, "@p", Practice, "@person", person, "@enc", encounter, "@provider", Provider, "@location", Location,
+                "@ndc", strength.Ndc, "@medid", strength.MedId, "@gcn", strength.GcnSeqNo, "@name", strength.MedicationName, "@start", start, "@stop", stop ?? "");
             return id;
         }
 
@@ -110,11 +155,16 @@
             db.Execute("UPDATE fdb_medication SET dose_form_id = 'CAP' WHERE ndc_id = @ndc", "@ndc", Amoxicillin);
             // Both strengths share med_name_id 10, so one name matches two entries. The 250 mg
             // strength has its own GCN, 2002, but the same ingredient list, 500, in gcnseqnotbl.
-            db.Execute("INSERT INTO fdb_med_name_search_mstr (med_name_id, med_name, medid, medid_desc, med_strength, med_strength_uom, med_strength_numeric, gcn_seqno, generic_medid, med_route_id, med_dosage_form_id, med_dosage_form_desc) " +
-                "VALUES (10, 'amoxicillin', 1234, 'amoxicillin 500 mg capsule', '500', 'mg', 500, 2001, 0, 1, 5, 'capsule'), (10, 'amoxicillin', 1235, 'amoxicillin 250 mg capsule', '250', 'mg', 250, 2002, 0, 1, 5, 'capsule')");
-            db.Execute("INSERT INTO fdb_med_single (ndc_id, medid, gcn_seqno, brand_name, generic_name, dea_id, route_desc) VALUES ('00093310801', 1235, 2002, 'Amoxil', 'amoxicillin', '0', 'oral')");
+            foreach (DrugStrength strength in new[] { Amoxicillin500, Amoxicillin250 })
+            {
+                db.Execute("INSERT INTO fdb_med_name_search_mstr (med_name_id, med_name, medid, medid_desc, med_strength, med_strength_uom, med_strength_numeric, gcn_seqno, generic_medid, med_route_id, med_dosage_form_id, med_dosage_form_desc) " +
+                    "VALUES (10, 'amoxicillin', @medid, @desc, @strength, 'mg', @numeric, @gcn, 0, 1, 5, 'capsule')",
+                    "@medid", strength.MedId, "@desc", strength.SearchName, "@strength", strength.Milligrams.ToString(), "@numeric", strength.Milligrams, "@gcn", strength.GcnSeqNo);
+                db.Execute("INSERT INTO gcnseqnotbl (gcn_seqno, hicl_seqno, hic3) VALUES (@gcn, 500, 'W1A')", "@gcn", strength.GcnSeqNo);
+            }
+            db.Execute("INSERT INTO fdb_med_single (ndc_id, medid, gcn_seqno, brand_name, generic_name, dea_id, route_desc) VALUES (@ndc, @medid, @gcn, 'Amoxil', 'amoxicillin', '0', 'oral')",
+                "@ndc", Amoxicillin250.Ndc, "@medid", Amoxicillin250.MedId, "@gcn", Amoxicillin250.GcnSeqNo);
             db.Execute("INSERT INTO fdb_med_route_mstr (med_route_id, med_route_desc) VALUES (1, 'oral')");
-            db.Execute("INSERT INTO gcnseqnotbl (gcn_seqno, hicl_seqno, hic3) VALUES (2001, 500, 'W1A'), (2002, 500, 'W1A')");
             db.Execute("INSERT INTO fdb_med_dosage_order_def (poeostrid, admin_direction, route_description_code, route, dosage_form_amount_low, dosage_form_amount_high, dosage_form_amount_unit_low, " +
                 "dosage_low, dosage_unit_low, frequency_low, interval_low, interval_unit_low, duration_low, duration_unit_low, text_code) VALUES (77, 'take', 2, 'oral', '1', '0', 'capsule', 500, 'mg', 0, 8, 'hour', 10, 'day', 0)");
             // The default direction is linked to GCN 2001 only, so the 250 mg strength has none.
@@ -127,15 +177,28 @@
             db.Execute("INSERT INTO fdb_ncpdp_qq_mstr (quantity_qualifier_code, quantity_qualifier_desc, available_ind) VALUES ('C48480', 'capsule', 'Y')");
         }
 
-        /// <summary>Amoxicillin as the app sends it for the patient, started today for ten days.</summary>
-        public static PatientMedicationMobile Amoxil(Guid person, Guid encounter)
-        {
+        /// <summary>
+        /// The 250 mg capsule as a drug that can be prescribed. Runs after Search, which inserts the
+        /// fdb_med_single row and the ingredient list of this strength.
+        /// </summary>
+        public static void LowerStrength(TestDatabase db)
+        {
+            Drug(db, Amoxicillin250);
+            // The same dose form Search gives the 500 mg row, so both count in capsules.
+            db.Execute("UPDATE fdb_medication SET dose_form_id = 'CAP' WHERE ndc_id = @ndc", "@ndc", Amoxicillin250.Ndc);
+        }
+
+        /// <summary>Amoxicillin as the app sends it for the patient, started today for ten days, in the given strength (500 mg when left out).</summary>
+        public static PatientMedicationMobile Amoxil(Guid person, Guid encounter, DrugStrength strength = null)
+        {
+            strength = strength ?? Amoxicillin500;
             // StopDate is today plus 9 days, which with today gives ten days. The ids tie this
-            // medication to the rows User and Patient insert.
+            // medication to the rows User and Patient insert, or LowerStrength for 250 mg.
             return new PatientMedicationMobile
             {
                 UniqueId = Guid.NewGuid(), PersonId = person, EncounterId = encounter, EnterpriseId = Enterprise, PracticeId = Practice, ProviderId = Provider, LocationId = Location,
-                NDC_ID = Amoxicillin, MedIdFromPatientMedication = 1234, GCN_SeqNo = 2001, HICLSeqNo = 500, MedicationName = "Amoxil 500 mg capsule", BrandName = "Amoxil", GenericName = "amoxicillin",
+                NDC_ID = strength.Ndc, MedIdFromPatientMedication = strength.MedId, GCN_SeqNo = strength.GcnSeqNo, HICLSeqNo = 500,
+                MedicationName = strength.MedicationName, BrandName = "Amoxil", GenericName = "amoxicillin",
                 StartDate = DateTime.Today, StopDate = DateTime.Today.AddDays(9), SigDescription = "Take 1 capsule 3 times a day", RXQuantity = "30", RXRefills = "1"
             };
         }
